The camera's orbit around its target always runs at a fixed 10 degrees per second in one direction, and that rate cannot be changed. Designers should be able to set the orbit speed in the inspector, and gameplay code should be able to steer the orbit from player input, turning either way at a partial rate. Existing scenes and calls must keep today's behaviour.

Today `RotateCamera` calls `transform.RotateAround` on the target's position around `Vector3.up`, with the angle `Time.deltaTime * 10.0f`. The rate is a literal in the method body and the summary comment repeats it. Nothing else in the class sets orbit behaviour. Every other tuning value (`rotationDamping`, `heightDamping`, `distance`, `height`) is a `[SerializeField]` private field. So a designer can tune how the camera follows, but not how fast it orbits. A caller also has no way to orbit the other way or partway, for example from a stick or a horizontal axis.

I want a serialized `orbitSpeed` field next to the other tuning fields, defaulting to `10.0f`, so the no-argument call behaves exactly as now. When Unity loads a component whose saved data lacks the new field, it keeps the field initializer. Existing scenes therefore still orbit at 10 degrees per second without being re-saved. I also want an overload, `RotateCamera(float input)`, that scales the angle by `input`. The existing `RotateCamera()` becomes a call to `RotateCamera(1.0f)`. That keeps the public name and the parameterless signature that callers use today, including the test that finds the component, sets `target` through reflection and calls `camera.RotateCamera()`.

I considered turning the existing method into one with an optional parameter, `RotateCamera(float input = 1.0f)`. I rejected that because changing a public method's signature breaks callers compiled against the old one. Unity event bindings in the inspector also match methods by signature, so a UnityEvent wired to the parameterless method would probably lose its target. Two methods avoid both problems. Making `orbitSpeed` public was another option, but that departs from the file's pattern of private serialized fields.

Some examples. With `Time.deltaTime` of 0.02, the current code turns by 0.2 degrees per call. The new `RotateCamera()` with the default `orbitSpeed` of 10 gives 0.02 × 10 × 1 = 0.2 degrees, the same as before. With `orbitSpeed` set to 45 it turns 0.9 degrees. `RotateCamera(-0.5f)` at the default speed turns -0.1 degrees, so it goes the opposite way at half rate. A negative `orbitSpeed` also reverses the no-argument direction, and the field comment says so. An input of 0 leaves the transform unchanged.

The method still reads `target.transform.position` without a null check. That matches today's behaviour and is outside this feature. `LateUpdate` is untouched, so the damping and repositioning after an orbit step work as they do now. The summary comment on `RotateCamera()` currently says "10 degrees per second", which becomes false once the speed is configurable, so it should refer to `orbitSpeed` instead. A test should pin down two things. With the default speed, the camera at (3, 2, 1) ends in the same place after `RotateCamera()` as it does today. `RotateCamera(-1f)` should turn it by the same angle in the opposite direction.

@@ -17,16 +17,29 @@
     [SerializeField]
     private float height = 5.0f; // The height we want the camera to be above the target
 
+    [SerializeField]
+    private float orbitSpeed = 10.0f; // Degrees per second the camera turns around the target when orbiting; negative turns the other way
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Turns the camera around the target at 10 degrees per second on the world up axis.
+    /// Turns the camera around the target at orbitSpeed degrees per second on the world up axis.
     /// </summary>
     public void RotateCamera()
     {
-        transform.RotateAround(target.transform.position, Vector3.up, Time.deltaTime * 10.0f);
+        RotateCamera(1.0f);
+    }
+
+    /// <summary>
+    /// Turns the camera around the target on the world up axis, scaled by input (for example a
+    /// horizontal axis value in the range -1 to 1). Positive input turns in the same direction as
+    /// RotateCamera(); negative input turns the opposite way.
+    /// </summary>
+    public void RotateCamera(float input)
+    {
+        transform.RotateAround(target.transform.position, Vector3.up, Time.deltaTime * orbitSpeed * input);
     }
 
     /// <summary>
